When the list of active objects changes, each scene object with forceActive set checks whether it belongs to the first active bundle. Every check splits and lower-cases the same ID again, and it runs even when the object is already due to be active. Looking up the bundle or object name of an ID also creates throwaway strings. In scenes with many parts this is needless garbage on a path that should be cheap. Make these paths allocate as little as possible. Which objects switch on, the names returned and the malformed-ID warnings must stay as they are.

The work that bothers me sits in MyRootActive. It takes the first entry of activeObjectIDs, splits it on the tab, lower-cases the first piece, lower-cases the object's own ID and then does a StartsWith. None of that is wrong, but almost all of it is repeated. The first active ID is the same for every object that reacts to one list change, and an object's own ID hardly ever changes once it is known.

The cost is easy to count for one call. With a first active ID of Skull, a tab and Jaw, and an object whose ID is Skull, a tab and Bone1, the present lines create an array, the strings Skull and Jaw, the lowered skull, and the lowered copy of the object's own ID. That is five short-lived objects to arrive at one true. If two hundred forced objects do this on one change, it is about a thousand allocations, and the next change starts again from nothing. In Unity that sort of garbage tends to come back as a collection pause.

There are two separate kinds of repetition, so I want two separate memories. The lowered root name depends only on the first active ID, so it can be static and shared by all instances, stored together with the ID it was derived from. The lowered own ID belongs to the instance. With both in place, the first object in a change pays for Skull and skull, each object pays once for its own lowered ID, and a later change with the same first ID allocates nothing in this test.

The shared pair has to be safe if the first active ID changes, even halfway through a round of notifications. I therefore compare rootID with _lastRootID on every call and rebuild the name when they differ. No reset hook is needed, because the name is purely a function of the ID next to it. When the ID is the same string instance, the comparison is practically free. Starting both fields as empty is also consistent: an empty first ID yields an empty root name, which every ID begins with, exactly as the split gives today. A null entry still fails on the IndexOf call, much as it fails on Split now.

For the instance copy, the danger is staleness. The myID setter assigns _myID directly, and LoadCSModel does use that setter, so the setter must also empty _myLowerID. I use the empty string to mean not yet computed, matching how _myID itself starts out. An object whose ID is still empty keeps an empty lowered form, so the next test reads myID again and picks up a real ID as soon as there is one. Once the lowered form is filled in, the test no longer needs to read the property at all.

The tempting alternative is to drop the lowered copies and compare the two prefixes with an ordinal, case-ignoring comparison. It would need no fields. But the present test uses ToLower and StartsWith without naming a culture, so both follow the current one, and an ordinal comparison can answer differently, the Turkish dotted and dotless i being the usual case. This is meant to be a speed change only, so I keep the same two operations and simply run the lowering less often.

Prefix behaviour stays too, including its looseness. A root of skull still matches an ID that begins with Skullcap, because the test never requires a tab after the bundle part. Tightening that might be sensible one day, but it would change which objects light up and does not belong here. A first active ID with no tab also keeps its meaning: the split returns the whole string as its first piece, and the new lines use the whole string when IndexOf gives -1.

The caller of MyRootActive wastes effort as well. It evaluates forceActive and then the root test even when SetGOActive has already returned true, although the only effect of the branch is to set setActive to true. Checking setActive first skips the test when its answer cannot matter. The one side effect I can think of is that the test may read myID, and a read of an empty ID may log something; an object with an empty ID that is nevertheless set active is an unlikely case, and it would at most log less.

GetBundle and GetGOName have the smaller version of the same problem. Each splits the entire ID and throws away everything but one token. For Skull, a tab and Bone1, GetBundle builds an array and two strings to return Skull. Finding the tab at index 5 and taking Substring(0, 5) builds only the string that is returned, and GetGOName takes what follows the tab, Bone1. CollectionManager calls GetBundle with object IDs, probably for many of them in a row, so the saving is worth having there too.

The strictness of those two methods must survive. They demand exactly two tokens, which means exactly one tab, so finding the first tab is not enough; I also have to look for a second one. For a, b and c joined by tabs, the first tab is at index 1 and the second at index 3, so the search reports -1 and the caller warns and returns empty as it does now. Bone1 alone has no tab and takes the same route. A tab at the very end is legal for IndexOf, since a start index equal to the length simply finds nothing, and the object name comes out empty just as the split would give.

I put that search in one small private method, since both lookups need the same rule, but I leave the warning in the two public methods so its text and origin stay put. MyRootActive does not use it, because it accepts IDs with any number of tabs and only wants the part before the first one.

The existing tests already pin the well-formed ID, the missing tab and the extra tab. I would add a leading and a trailing tab for both lookups. For the root test, the valuable cases are an object whose ID is reassigned through myID between two list changes, and a first active ID that moves from one bundle to another, since those are where a remembered value could go stale. A mixed-case pair such as SKULL against skull should also still match.

@@ -12,6 +12,15 @@
 	{
 		string _myID = string.Empty;
 		
+		// Lower-case form of myID for the root test. It is empty until that test first needs it,
+		// and is emptied again whenever myID is assigned.
+		string _myLowerID = string.Empty;
+		
+		// The first active ID that was tested last, and its bundle part in lower case. All objects
+		// test against the same first ID, so they share one result.
+		static string _lastRootID = string.Empty;
+		static string _lastRootName = string.Empty;
+		
 		public bool forceActive = false;
 		
 		public string myID
@@ -40,6 +49,7 @@
 			set
 			{
 				_myID = value;
+				_myLowerID = string.Empty;
 			}
 		}
 		
@@ -48,26 +58,39 @@
 			// The ID needs exactly two tab-separated parts. An ID made of bundleA, a tab and partB
 			// gives bundleA here and partB from GetGOName; any other shape logs a warning and
 			// returns empty.
-			string[] tokens = id.Split('\t');
-			
-			if(tokens.Length != 2)
+			int tab = FindSeparator(id);
+			
+			if(tab < 0)
 			{
 				Debug.LogWarning("Poorly formatted bundle ID: " + id);
 				return string.Empty;
 			}
-			return tokens[0];
+			return id.Substring(0, tab);
+		}
+		
+		// Gives the index of the only tab in the ID, or -1 when there is no tab or more than one.
+		// It searches in place, so checking an ID allocates nothing.
+		static int FindSeparator(string id)
+		{
+			int tab = id.IndexOf('\t');
+			
+			if(tab >= 0 && id.IndexOf('\t', tab + 1) >= 0)
+			{
+				return -1;
+			}
+			return tab;
 		}
 		
 		public static string GetGOName(string id)
 		{
-			string[] tokens = id.Split('\t');
-			
-			if(tokens.Length != 2)
+			int tab = FindSeparator(id);
+			
+			if(tab < 0)
 			{
 				Debug.LogWarning("Poorly formatted bundle ID: " + id);
 				return string.Empty;
 			}
-			return tokens[1];
+			return id.Substring(tab + 1);
 		}
 		
 		void Start()
@@ -113,8 +136,8 @@
 			bool setActive = SceneObjectController.use.SetGOActive(myID);
 		
 			// Here forceActive applies only when this ID begins with the bundle part of the first
-			// active ID.
-			if(forceActive == true && MyRootActive() == true)
+			// active ID. An object that is already due to be active skips that test.
+			if(setActive == false && forceActive == true && MyRootActive() == true)
 			{
 				setActive = true;
 			}
@@ -145,17 +168,31 @@
 		
 		bool MyRootActive ()
 		{
-			if( SceneObjectController.use.activeObjectIDs.Count > 0)
-			{
-				string rootID = SceneObjectController.use.activeObjectIDs[0];
-				
-				string[] idComps = rootID.Split('\t');
+			var activeIDs = SceneObjectController.use.activeObjectIDs;
+			
+			if(activeIDs.Count > 0)
+			{
+				string rootID = activeIDs[0];
 				
 				// This is a case-insensitive prefix test: a first active ID of Skull, a tab and
-				// Jaw gives skull, which matches any ID beginning with skull.
-				string rootName = idComps[0].ToLower();
-				
-				if( myID.ToLower().StartsWith(rootName) == true)
+				// Jaw gives skull, which matches any ID beginning with skull. The lower-case root
+				// name is rebuilt only when the first active ID differs from the last one tested.
+				if(rootID != _lastRootID)
+				{
+					int tab = rootID.IndexOf('\t');
+					string bundle = (tab < 0) ? rootID : rootID.Substring(0, tab);
+					
+					_lastRootName = bundle.ToLower();
+					_lastRootID = rootID;
+				}
+				
+				// While myID is still empty this stays empty too, so the ID is read again next time.
+				if(_myLowerID == string.Empty)
+				{
+					_myLowerID = myID.ToLower();
+				}
+				
+				if(_myLowerID.StartsWith(_lastRootName) == true)
 				{
 					return true;
 				}
